One call converts one bill-of-quantities XML report into one PDF. A project made up of several reports therefore ends up as several files, and someone has to join them with another tool before handing them over. Callers should be able to pass several report files and one output path and get a single PDF, with the reports in the order given. If any report fails to convert, the error must reach the caller and a PDF already at the output path must be left as it was. Converting a single report must keep working exactly as today.

ConvertBQReport2PDF takes one xmlPath and one outPDFPath, and the header describes it as creating a fresh GlobalCache and PDFGenerate and then calling Convert2PDF. Everything is shaped around one input and one output. A caller with three reports makes three calls with three output paths and holds three PDFs at the end. Pointing all three calls at the same path is no way out, because each conversion starts from its own state and probably just replaces the file written by the one before.

The tempting place for the feature is inside the conversion itself, feeding several XML files through one cache and one generator so that a single document comes out. I decide against that. The two fields, globalCache_0 and pdfgenerate_0, exist once per creater, and the header makes a point of the cache and generator being fresh for each conversion. Sharing them across reports risks totals, headings or page counters from one report leaking into the next, and I would have to check every writer to rule that out. Joining finished PDFs keeps each conversion as isolated as it is now.

So I add ConvertBQReports2PDF, which runs the existing method once per report and then joins the parts. I give it its own name and do not overload ConvertBQReport2PDF, because a literal null as first argument would become ambiguous between string and IEnumerable<string>. The plural name is also clearer at the call site. The single-report method keeps its signature and its code; only its summary gains a sentence saying that it handles one report.

The parts need somewhere to live. I create a folder with a Guid in its name under the system temp path, so two conversions running at once do not meet there. Each part is named by its position, 0000.pdf, 0001.pdf and so on, not after its XML file, since two reports from different directories can easily share a file name. If Convert2PDF also drops scratch files beside its output, they land in that folder too and go away with it. Whether it takes any printed text from the output file name still has to be checked, as the parts now carry numbers for names.

For the joining I use PdfCopy and PdfReader from iTextSharp, whose namespaces the file already imports. PdfCopy brings over finished pages with their own size and content, so nothing is laid out again and a landscape table stays landscape. The cost is that document-level items such as bookmarks do not come along, and any page numbers printed by the generator restart with each report. For a bundle of separate reports I find that acceptable, and numbering across the bundle would be a different request.

Failure needs the most care. The merged file is also built in the working folder, and only then copied to outPDFPath with overwriting allowed. Until that copy, the target path is not opened at all, so a report that throws halfway leaves an earlier PDF untouched. The exception passes through unchanged, because there is only a finally and no catch. If the target is locked by a viewer, File.Copy throws and the caller learns about it. An empty list gets an ArgumentException, since a PDF without pages cannot be written and returning true with no file would mislead.

Inside the merge, every PdfReader is closed in a finally so that no part stays open when the folder is removed. The Document is closed only after all pages are copied. Closing it in a finally would be a trap: with no page added yet, iTextSharp complains that the document has no pages, and that complaint would replace the real error. The using block around the stream releases the file on the failing path anyway.

Cleanup goes through DirectoryDelete, which already retries. It suits a finally block because it gives up without throwing, so it cannot hide the exception that is on its way out. That behaviour now matters to a caller in this class, so I write it down on its times parameter. The price is that a folder which cannot be removed stays in the temp directory, which I prefer to failing a conversion whose PDF is already in place.

Take a.xml giving three pages and b.xml giving two. Today they need two calls and two output paths, and the result is a three-page file and a two-page file. With the new method, passing both and out.pdf yields one file of five pages, with pages one to three from a.xml and four and five from b.xml. Now let b.xml be malformed while out.pdf holds last week's bundle: a.xml becomes 0000.pdf, the second conversion throws, the working folder is removed, the exception reaches the caller, and out.pdf is still last week's bundle.

Tests should pin down the page count and the page order for two reports of different length, and the same with two inputs sharing a file name. They should check that a failing second report leaves an existing target byte for byte the same and raises the error of that conversion. An empty list should raise ArgumentException and create no output, and a single-element list should give the same number of pages as the single-report method. I also want one check that no working folder remains after success or failure.

@@ -1,6 +1,7 @@
 /*
  * Drives conversion of a bill-of-quantities report to PDF. ConvertBQReport2PDF creates a fresh
- * GlobalCache and PDFGenerate and calls Convert2PDF. DirectoryDelete removes a directory tree with
+ * GlobalCache and PDFGenerate and calls Convert2PDF. ConvertBQReports2PDF does this for several
+ * reports and joins the results into one PDF. DirectoryDelete removes a directory tree with
  * a few retries, and InitWriters collects every IReportWriter_SH implementation by reflection,
  * sorted by Execute_Order.
  */
@@ -26,6 +27,7 @@
         private GlobalCache globalCache_0;
         private PDFGenerate pdfgenerate_0;
         /// <summary>
+        /// Converts one report into one PDF; ConvertBQReports2PDF joins several into one file.
         /// The method returns true whenever it returns at all; any failure from Convert2PDF reaches
         /// the caller as the original exception.
         /// </summary>
@@ -46,9 +48,43 @@
             return result;
         }
         /// <summary>
+        /// Converts several reports and joins them, in the order given, into one PDF. Each report
+        /// is converted on its own; if one fails, its exception reaches the caller and a file
+        /// already at outPDFPath is left as it was.
+        /// </summary>
+        public bool ConvertBQReports2PDF(IEnumerable<string> xmlPaths, string outPDFPath)
+        {
+            string workFolder = Path.Combine(Path.GetTempPath(), "BQReportMerge_" + Guid.NewGuid().ToString("N"));
+            List<string> partPaths = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(workFolder);
+                foreach (string xmlPath in xmlPaths)
+                {
+                    // Numbered names keep reports with the same file name apart.
+                    string partPath = Path.Combine(workFolder, partPaths.Count.ToString("D4") + ".pdf");
+                    ConvertBQReport2PDF(xmlPath, partPath);
+                    partPaths.Add(partPath);
+                }
+                if (partPaths.Count == 0)
+                    throw new ArgumentException("At least one report is needed.", "xmlPaths");
+                string mergedPath = Path.Combine(workFolder, "merged.pdf");
+                MergeReportParts(partPaths, mergedPath);
+                // outPDFPath is first touched here, once every report has been converted.
+                File.Copy(mergedPath, outPDFPath, true);
+            }
+            finally
+            {
+                DirectoryDelete(workFolder);
+            }
+            return true;
+        }
+        /// <summary>
         /// 目录删除
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="times">Attempts before giving up; giving up does not throw, so the method
+        /// is safe to call from a finally block.</param>
         public static void DirectoryDelete(string source, int times = 5)
         {
             while (true)
@@ -69,6 +105,35 @@
                     LoggerFacade.Error(ex);
                     System.Threading.Thread.Sleep(300);
                 }
+            }
+        }
+        /// <summary>
+        /// Copies all pages of the given PDFs, in list order, into a new file at mergedPath.
+        /// </summary>
+        private static void MergeReportParts(List<string> partPaths, string mergedPath)
+        {
+            using (FileStream stream = new FileStream(mergedPath, FileMode.Create))
+            {
+                Document document = new Document();
+                PdfCopy copy = new PdfCopy(document, stream);
+                document.Open();
+                foreach (string partPath in partPaths)
+                {
+                    PdfReader reader = new PdfReader(partPath);
+                    try
+                    {
+                        for (int page = 1; page <= reader.NumberOfPages; page++)
+                            copy.AddPage(copy.GetImportedPage(reader, page));
+                        copy.FreeReader(reader);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                // Not in a finally: closing a document without pages throws and would hide
+                // the exception that stopped the copying.
+                document.Close();
             }
         }
         private List<IReportWriter_SH> InitWriters()
